The three branch conditions that count robot types in the selected team disagree about which teams they can handle. TypeProb skips an empty unit entry, while TwoTypeSum and TypeOrg fail on one with an exception. TypeOrg also throws as soon as a robot in the team, or a type named in the branch data, lies outside 0 to 4. All three should count a team by the same rules: empty entries are ignored, any robot type is accepted, and a required type that the team lacks simply fails the condition. Results for teams that work today must stay the same.

TwoTypeSum, TypeOrg and TypeProb all begin from the same question: how many units in the team selected by TeamNo carry a robot of a given type. Each answers it with its own loop over team.Unit, and the three loops have drifted apart. The differences are not deliberate game rules as far as I can tell from the code; they are differences in what each loop survives.

The first difference is the empty entry. TypeProb tests u == null before it looks at u.Robot, and its comment says outright that the other two do not. TwoTypeSum and TypeOrg go straight to u.Robot, so a null unit ends in a null reference exception. Whether team.Unit can really hold nulls depends on the team data code, which I still have to check, but the test in TypeProb suggests that somebody expected it. A branch test that throws is worse than one that answers false, because the map code that asked gets no answer at all.

The second difference is in TypeOrg alone. It tallies into two int arrays of five entries, robot for the requirement and org for the team, and uses the type values themselves as indexes. The comments admit the limit: both each param and every RobotType must be 0..4. The team side is the more awkward one, since a single robot of some other type breaks the condition even when the condition never mentions that type. The player's choice of robot then decides whether the branch can be evaluated.

Take a requirement of {0,0,1,1,1,2} and a team whose robots have types 0, 0, 1, 1, 1 and 5. Under the present lines the sixth robot makes org[5]++ run on an array whose last index is 4, so Eval throws before it reaches the roll. What should happen is plain: the team has no robot of type 2, one is required, so the composition does not match and the condition is false. With the new counting, types 0 and 1 are satisfied with two and three units, type 2 finds zero against a need of one, and flg ends up false.

A second example is TwoTypeSum with types 1 and 2, a threshold of 2 and the GTE comparison, against a team holding a type 1 robot, a type 2 robot and one null entry. Today the loop counts one or two units and then throws on the null. With the shared count the null is passed over, num becomes 2, and InEqualytyEval gets 2 and 2 and returns true, after which the percentage decides as usual.

I want one counting routine rather than three corrected loops. Adding a null test to two loops and widening two arrays would fix the symptoms, but the next rule about what counts as a unit would again have to be written three times. The loops have already shown that they do not stay in step.

The routine goes into a small abstract class, TeamTypeCommand, that sits between StartagyCommandBase and these three commands. Putting it directly on StartagyCommandBase would also work, but other commands such as Fix, LvFlagship, LvSum and CheckFlag derive from that class too, and most have no use for a count by robot type. The three classes remain StartagyCommandBase descendants, so Create still returns them as before and DataBattleMap can keep storing them in its command array.

CountUnits takes one or more types as ints and returns how many units match any of them. I pass ints because the stream gives ints and TypeOrg already casts RobotType to int, so no enum range comes into it. It also keeps the new protected signature free of types whose accessibility I would otherwise have to confirm. The values in no, no2 and type stay typed as ROBOT_TYPE where they are read and are cast only at the call.

The two-type case needs care. The present condition joins two comparisons with ||, so a unit is counted once even when both params name the same type. Calling a one-type count twice and adding the results would count such a unit double. CountUnits therefore checks each unit once against the whole set using System.Array.IndexOf, and a unit adds at most one no matter how often its type appears. With both params set to 1 and two type 1 robots in the team, the answer is 2 today and stays 2.

For TypeOrg I drop both tally arrays. For each of the six named slots I work out how many slots name the same type and ask whether the team has at least that many units of it. Repeated types are checked more than once, which costs a few extra passes but changes nothing in the answer. A dictionary would avoid the repeats, yet for six slots the nested loop is easier to read. Simply enlarging the arrays to the number of ROBOT_TYPE values was another possibility; it would still throw on a bad value in the branch data.

For inputs that work now the rule is the same. The present loop compares org[i] with robot[i] for all five types, and a type with a requirement of zero always passes. Skipping types that no slot names therefore loses nothing. Surplus robots are still allowed too, since the comparison remains at least the required number. With {0,0,1,1,1,2}, the needs come out as 2, 2, 3, 3, 3 and 1 for the six slots, which is the same demand as the old tally.

One consequence deserves to be stated plainly. A branch param outside 0..4 in TypeOrg now makes the condition false when no robot has that type, where it used to throw. That hides an error in map data slightly better than before. I accept it because TwoTypeSum and TypeProb already compare such a value and find no match, and agreement between the three is the point. Reading too few params still throws, as the fixed indexes are untouched.

I leave the percentage rolls in the three commands. In TypeOrg the roll is taken after the composition check whether or not flg holds, and that order should not move, because skipping a roll would probably shift later random results. TeamNo is still what picks the team, so MissionMap setting it beforehand works as it does now; the lookup just happens inside CountUnits.

Tests should pin down the equivalence first: TypeOrg with {0,0,1,1,1,2} on an exact match, on a team with one unit too few, and with a percentage of 100 so that the 0–99 roll cannot interfere. Then come the new cases: a null unit in each of the three commands, a robot of type 5 beside a satisfied requirement, a required type 5 that the team has, and one that it lacks. For TwoTypeSum, a case with both types equal guards against double counting.

@@ -3,7 +3,8 @@
  * TeamNo selects. Create maps a BRANCH_COMMAND to a subclass and falls back to Dummy. Load reads
  * Pos, NextPos, a parameter count and that many ints into param, and each subclass's Eval reads
  * that array by fixed index. TwoTypeSum, TypeOrg and TypeProb each pass only when a team-count
- * test holds and a 0–99 roll is below a percentage parameter.
+ * test holds and a 0–99 roll is below a percentage parameter. All three count the team through
+ * TeamTypeCommand, so they agree on which units count.
  */
 using UnityEngine;
 using Garrimex;
@@ -127,7 +128,39 @@
 	}
 }
 
-public class TwoTypeSum : StartagyCommandBase
+/// <summary>
+/// Base of the commands that test how many robots of given types the selected team has.
+/// </summary>
+public abstract class TeamTypeCommand : StartagyCommandBase
+{
+	/// <summary>
+	/// Counts the units of the team selected by TeamNo whose robot is of any of the given types.
+	/// </summary>
+	/// <returns>The number of matching units.</returns>
+	/// <param name="types">ROBOT_TYPE values as ints; values no robot has just match nothing.</param>
+	protected int CountUnits( params int[] types )
+	{
+		TeamData team = UserData.Teams[TeamNo];
+
+		int num = 0;
+		foreach( TeamUnit u in team.Unit )
+		{
+			// Empty entries and units with no robot never count.
+			if( u == null || u.Robot == null ){
+				continue;
+			}
+
+			// One lookup per unit, so a type given twice does not count the unit twice.
+			if( System.Array.IndexOf( types, (int)u.Robot.RobotType ) >= 0 ){
+				num++;
+			}
+		}
+
+		return num;
+	}
+}
+
+public class TwoTypeSum : TeamTypeCommand
 {
 	const int OPTION_NUM = 5;
 	
@@ -150,19 +183,8 @@
 		int p4 = param[4];
 		bool ret = false;
 
-		TeamData team = UserData.Teams[TeamNo];
-
-		int num = 0;
-		foreach( TeamUnit u in team.Unit )
-		{
-			// Units with no robot are skipped; a null unit itself is not checked here.
-			if(u.Robot != null)
-			{
-				if( u.Robot.RobotType == no || u.Robot.RobotType == no2 ){
-					num++;
-				}
-			}
-		}
+		// A unit counts once, even when both params name the same type.
+		int num = CountUnits( (int)no, (int)no2 );
 		
 		ret = InEqualytyEval( op, num, p3 );
 
@@ -175,9 +197,11 @@
 	}
 }
 
-public class TypeOrg : StartagyCommandBase
+public class TypeOrg : TeamTypeCommand
 {
 	const int OPTION_NUM = 7;
+	// Number of leading params that each name a required robot type.
+	const int SLOT_NUM = 6;
 	
 	public TypeOrg(){
 	}
@@ -192,32 +216,22 @@
 		// Params 0–5 name one robot type per slot and param 6 is the percentage.
 		int per = param[6];
 
-		int[] robot = new int[5];
-		// Each param[i] is used as an index into a five-entry array, so it must be 0..4. Example:
-		// {0,0,1,1,1,2} requires two of type 0, three of type 1 and one of type 2.
-		for(int i=0; i<6; ++i)
+		// Example: {0,0,1,1,1,2} requires two of type 0, three of type 1 and one of type 2.
+		// Robots of types that no slot names are ignored.
+		bool flg = true;
+		for(int i=0; i<SLOT_NUM; ++i)
 		{
-			robot[param[i]]++;
-		}
-
-		TeamData team = UserData.Teams[TeamNo];
-		
-		int[] org = new int[5];
-		foreach( TeamUnit u in team.Unit )
-		{
-			if(u.Robot != null)
+			// The requirement for a type is the number of slots that name it.
+			int need = 0;
+			for(int j=0; j<SLOT_NUM; ++j)
 			{
-				// RobotType is used as an index, so every robot's type must be 0..4.
-				org[(int)u.Robot.RobotType]++;
+				if( param[j] == param[i] ){
+					need++;
+				}
 			}
-		}
-		
-		bool flg = true;
-		for(int i=0; i<robot.Length; ++i)
-		{
-			// At least the required count per type: a type needing zero needs no unit in
-			// the team.
-			flg &= (org[i]>=robot[i]);
+
+			// At least the required count; a type the team lacks fails the test.
+			flg &= ( CountUnits( param[i] ) >= need );
 		}
 
 		int rand = StratagyRand();
@@ -227,7 +241,7 @@
 	}
 }
 
-public class TypeProb : StartagyCommandBase
+public class TypeProb : TeamTypeCommand
 {
 	const int OPTION_NUM = 4;
 	
@@ -242,8 +256,6 @@
 	public override bool Eval()
 	{
 		bool ret = false;
-		
-		TeamData team = UserData.Teams[TeamNo];
 		
 		// Layout: robot type, count threshold, comparison, percentage.
 		ROBOT_TYPE type = (ROBOT_TYPE)param[0];
@@ -251,19 +263,7 @@
 		INEQUALITY ineq = (INEQUALITY)param[2];
 		int per = param[3];
 
-		int num = 0;
-		foreach(TeamUnit u in team.Unit)
-		{
-			// Unlike TwoTypeSum and TypeOrg, a null unit is skipped here too.
-			if( u == null || u.Robot == null ){
-				continue;
-			}
-
-			if( u.Robot.RobotType == type )
-			{
-				num++;
-			}
-		}
+		int num = CountUnits( (int)type );
 		
 		bool flg = InEqualytyEval( ineq, num, parm );
 
